When a player machine loses parts, the grouped destruction bursts take their tint from a single part, whichever one happens to come first in the group. One red block at the head of a group of white ones turns the whole burst red, and for large machines one part speaks for a hundred or more. Bursts should show the colour that most of the parts they stand for actually have, so the effect matches what was destroyed. Groups of a single colour, burst sizes and positions, and base and fusion tower effects should stay as they are.

PlayDestructionEffects does not give every lost part its own effect. It batches them: with fewer than 50 parts the burst size is 10, under 200 it is 20, under 1000 it is 100, and beyond that it is a tenth of the count. For anything other than a base or a fusion tower, each batch ends in a call to the CreateDestructionParticuleFromPartData overload that takes an amount. That call receives one CubeData, and the tint set on the material is that part's color.

So the amount describes the whole batch while the colour describes one member of it. In the small case the member is last, which despite its name is assigned only when a new group opens and is therefore the group's first part. In the large case it is parts[index], the first part of the slice. Neither has any claim to represent the others, and the larger the batch, the less it does.

Take a group of ten where the first part is red and the other nine are white. Today the burst gets the red of last, and ten red particles appear for a chunk that was nearly all white. Counting colours across the group gives red one and white nine, so the burst comes out white. For a slice of 20 in a 60-part loss the same thing happens on a larger scale: one part decides for twenty now, and the twenty decide together afterwards.

I considered averaging the colours instead. It needs no counting table, but it produces colours nobody painted: half red and half blue gives purple, and one red part among nine white ones gives a faint pink. The most common colour is always one that a destroyed part really had. Splitting a batch into one effect per colour would be more faithful still, but it would take more objects from the pool, and batching exists to keep that number down.

The tint is set on a material, so it belongs to a whole particle system and not to single particles. That is why I settle on one colour per burst. The overload takes the tint as its own parameter, and the part it receives goes on supplying the grid position. Callers pass the same part as before, so the burst has no reason to move.

In the large case the slice is contiguous, so the count can run directly over parts from index for count entries. The small case is different: parts that get their own debris are interleaved with the grouped ones, so a range of the incoming list would count the wrong parts. I collect the group's members in a small scratch list, emptied when a group opens. Emptying it there, and not when a burst is emitted, means a leftover group from an earlier call can never leak into the next one.

Ties need a rule that does not depend on dictionary order. The winner is the colour that first reaches the highest count, because a later colour replaces it only when its count is strictly greater. With red, white, white, red, white reaches two first and wins. When every part has a different colour, each count stops at one and the first part's colour is kept, which is today's result. A group in a single colour also gives exactly what it gives now.

Colours are compared exactly, through the equality of Unity's Color. Two nearly identical shades count as two colours. I accept that, since paint probably comes from a fixed palette, though that still has to be checked if gradual tints exist. The cost is one extra pass over the parts with a dictionary lookup each, and both the list and the dictionary are kept on the component, so repeated hits do not allocate new ones each time.

Bases and fusion towers take the other overload, which receives no amount and no colour, and those calls stay as they are. Their grouped parts do land in the scratch list in the small case, because a type check there would buy nothing. Commands elsewhere in the program reach all this through ProcessTargets, whose signature and result have no part in the change. The summary that says the effect is tinted with the part's colour would become untrue, so it has to be reworded.

A test should pin the colour choice first: one red followed by nine white gives white, ten of one colour give that colour, all different gives the first, and red, white, white, red gives white. It should also cover a start other than zero, so that a slice ignores the parts before it. For the small case, two groups in one call, the first mostly red and the second mostly white, would show that the second is not swayed by the first. The leftover group deserves its own case, since it is emitted from a separate place.

@@ -60,6 +60,15 @@
     /// </summary>
     static FasterList<CubeData> cloned_parts_deactivated = new FasterList<CubeData>();
     static FasterList<CubeData> root_parts = new FasterList<CubeData>();
+    /// <summary>
+    /// Parts of the group being gathered in PlayDestructionEffects. Emptied whenever a new group
+    /// opens, so it never mixes parts of two groups.
+    /// </summary>
+    FasterList<CubeData> burst_parts = new FasterList<CubeData>();
+    /// <summary>
+    /// Scratch table of FindMostCommonColor, kept to avoid an allocation per burst.
+    /// </summary>
+    Dictionary<Color, int> color_counts = new Dictionary<Color, int>();
 
     /// <summary>
     /// OnFrameworkInitialized reads these prefab fields when it primes the pools, so this must run
@@ -353,7 +362,8 @@
     /// <summary>
     /// Picks a burst size from the part count: under 50 gives 10, under 200 gives 20, under 1000
     /// gives 100, otherwise count/10. Only the under-50 case walks parts one by one. Larger counts
-    /// emit one effect per slice of burstCount parts.
+    /// emit one effect per slice of burstCount parts. Except for bases and fusion towers, a burst is
+    /// tinted with the most common colour among the parts it stands for.
     /// </summary>
     public void PlayDestructionEffects(FasterList<CubeData> parts, Rigidbody body, TargetType type, int targetPlayerID)
     {
@@ -406,7 +416,9 @@
                     if (last == null)
                     {
                         last = p;
+                        burst_parts.Clear();
                     }
+                    burst_parts.Add(p);
                     index++;
                     if (index == burstCount)
                     {
@@ -418,7 +430,8 @@
                         }
                         else
                         {
-                            CreateDestructionParticuleFromPartData(last, burstCount, body, type, playerSlot, targetSlot);
+                            Color tint = FindMostCommonColor(burst_parts, 0, burst_parts.Count);
+                            CreateDestructionParticuleFromPartData(last, burstCount, tint, body, type, playerSlot, targetSlot);
                         }
                         last = null;
                         index = 0;
@@ -435,7 +448,8 @@
                 }
                 else
                 {
-                    CreateDestructionParticuleFromPartData(last, index, body, type, playerSlot, targetSlot);
+                    Color tint = FindMostCommonColor(burst_parts, 0, burst_parts.Count);
+                    CreateDestructionParticuleFromPartData(last, index, tint, body, type, playerSlot, targetSlot);
                 }
             }
         }
@@ -453,7 +467,8 @@
                 }
                 else
                 {
-                    CreateDestructionParticuleFromPartData(parts[index], count, body, type, playerSlot, targetSlot);
+                    Color tint = FindMostCommonColor(parts, index, count);
+                    CreateDestructionParticuleFromPartData(parts[index], count, tint, body, type, playerSlot, targetSlot);
                 }
                 index += burstCount;
             }
@@ -469,10 +484,36 @@
         part.health = 0;
     }
     /// <summary>
+    /// Returns the colour that occurs most often among the count parts beginning at start. On a tie
+    /// the colour that reached the highest count first wins, so parts that all differ give the
+    /// colour of the first one. Example: red, white, white, red gives white.
+    /// </summary>
+    Color FindMostCommonColor(FasterList<CubeData> parts, int start, int count)
+    {
+        color_counts.Clear();
+        Color mostCommon = parts[start].color;
+        int highestCount = 0;
+        for (int i = start; i < start + count; i++)
+        {
+            Color color = parts[i].color;
+            int seen;
+            // A colour not met before leaves seen at 0.
+            color_counts.TryGetValue(color, out seen);
+            seen++;
+            color_counts[color] = seen;
+            if (seen > highestCount)
+            {
+                highestCount = seen;
+                mostCommon = color;
+            }
+        }
+        return mostCommon;
+    }
+    /// <summary>
     /// Emits amount particles from every child particle system of a pooled effect. Each such child
-    /// is scaled in proportion to amount and tinted with the part's colour.
-    /// </summary>
-    void CreateDestructionParticuleFromPartData(CubeData part, int amount, Rigidbody body, TargetType type, int playerIDtemp, int targetID)
+    /// is scaled in proportion to amount and given the tint. The part only sets the position.
+    /// </summary>
+    void CreateDestructionParticuleFromPartData(CubeData part, int amount, Color tint, Rigidbody body, TargetType type, int playerIDtemp, int targetID)
     {
         Transform targetTransform = body.transform;
         GameObject go;
@@ -489,7 +530,7 @@
             {
                 transformChild.localScale = Vector3.one * (ConvertAmountToScale(amount) * 0.6666f);
                 ParticleSystem particleSystem = transformChild.particleSystem;
-                particleSystem.renderer.material.SetColor("_TintColor", part.color);
+                particleSystem.renderer.material.SetColor("_TintColor", tint);
                 particleSystem.Emit(amount);
             }
         }
